When an Assert inside an edit-dialog handler fails, the dialog timer files its text among the message-box texts and closes the dialog. The test then waits out a timeout on some unrelated message and fails without the real cause. If the dialog never opens, the handler's checks are silently skipped. Activate also adds to the list's selection without clearing it, so a later activation can leave several rows selected.

Wanted: a handler failure or a dialog that never opens is reported at once with its own text. Each activation selects exactly one row.

The timer's tick walks the open forms. For a form that is not a FormEdit it throws an exception built from the form's string fields. For a FormEdit it takes onEdit, clears it and calls it. One catch handles both cases: it adds ex.Message to messages and closes the form. So a failed Assert.Equal inside a handler becomes one more entry in the same list that holds message-box texts. The SetIp tests only ask that list for particular texts, such as "took the new settings" or "password may be wrong". They never ask whether something else got in.

Take SetIpOfGigeCamera and suppose the dialog showed "127.0.0.11" instead of "127.0.0.10". Today the Assert.Equal throws and the tick records its text in messages. The dialog closes without the Accept click, and Until then polls eight seconds for "took the new settings". The test fails as "Expected True, Actual False", and the reason sits unread in messages. SetIpOfFwCameraNeedsItsPassword behaves the same way: a wrong Dns1 costs the seven-second wait on the password message. In EditDialogRefusesAnEmptyAddressUnlessDhcp, messages.Single() only catches a handler failure by accident, because the count becomes two.

There is a second gap. Activate sets onEdit, calls OnItemActivate and returns. Nothing checks that a FormEdit ever came up and consumed the handler. If the form stops opening the dialog for some row, the handler's assertions never run, and the test only notices if a later wait happens to depend on the edit.

I keep handler failures apart from box texts with a second list, failures. The catch already knows which case it is in, because f is a FormEdit exactly when the handler ran. So it sends the text to failures for a FormEdit and to messages otherwise. messages keeps meaning "texts of windows the form showed". TakenPortIsReportedOnceAndFwGoesOn and the Single() check in the dialog test therefore count the same things as before. I considered catching failures inside Activate around the handler call instead, but the handler runs on the timer's tick, not in Activate's frame. Recording it at the tick is the only place that sees the exception.

Activate then checks the outcome right after OnItemActivate returns. It asserts, with a short reason text, that onEdit has become null, using Until so that a dialog opened after the call is still waited for. If OnItemActivate shows the dialog modally, as it probably does, onEdit is already null and Until returns at once. After that, Assert.Empty(failures) reports a handler's Assert text directly. In the example above the test now stops at the first Activate with the Equal message that names both addresses, instead of waiting eight seconds.

The selection problem is separate but lives in the same method. Activate calls List.SelectedIndices.Add, and nothing ever removes a row from the selection. Once one row has been activated, activating another leaves two rows selected. The main form probably acts on a single selected object, and with ObjectListView that is null when more than one row is selected. Clearing the selection first makes each activation act on exactly the row found by MAC. Today's tests activate the same MAC twice, so Add of an unchanged index happens to be harmless. A reordered list or a second MAC would not be.

EditDialogRefusesAnEmptyAddressUnlessDhcp shows its dialog directly and never goes through Activate, so it gets its own Assert.Empty(failures) after the existing check. Its handler only BeginInvokes, so the handler itself should never fail, and the check pins that down. The comments must change too. The class comment says the timer keeps "its texts" for both kinds of window, and the catch comment says the failure text is kept in the one place. Both get reworded to name the two lists.

Nothing else in the tests changes meaning. The message-box path still throws into the catch and still lands in messages. No existing assertion is loosened. The tests only gain earlier, sharper failures.

@@ -14,12 +14,18 @@
 namespace CYNOLOR.Tests
 {
     // The program as a user runs it, with the camera stand-in. A timer hands the edit dialog
-    // to onEdit, and closes a message box, or a dialog whose test failed, keeping its texts.
+    // to onEdit, and closes a message box, keeping its texts in messages, or a dialog whose
+    // test failed, keeping the failure in failures.
     public class FormMainTests : IDisposable
     {
         readonly CameraStandIn stub = new CameraStandIn("cameras.txt");
         readonly FormMain form = new FormMain();
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Texts of exceptions thrown by an onEdit handler, such as a failed Assert; kept apart
+        /// from messages so that a check on the form's own texts cannot pass over them.
+        /// </summary>
+        readonly List<string> failures = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread only while messages are pumped, as inside
         /// Until or a modal dialog's own loop.
@@ -52,8 +58,12 @@
                     catch (Exception ex)
                     {
                         // A failed Assert inside the handler also lands here, so the dialog closes
-                        // instead of blocking the test and the failure text is kept.
-                        messages.Add(ex.Message);
+                        // instead of blocking the test. Its text goes to failures rather than
+                        // messages, so a message check cannot count it as a box.
+                        if (f is FormEdit)
+                            failures.Add(ex.Message);
+                        else
+                            messages.Add(ex.Message);
                         f.Close();
                     }
                 }
@@ -104,12 +114,18 @@
 
         void Activate(string mac, Action<FormEdit> edit)
         {
-            // The row is found by MAC in the current order, so this still works after sorting.
+            // The row is found by MAC in the current order, so this still works after sorting;
+            // the earlier selection is cleared so that only this row is activated.
+            List.SelectedIndices.Clear();
             List.SelectedIndices.Add(Rows.IndexOf(Row(mac)));
             onEdit = edit;
             // OnItemActivate is protected, so it is called by reflection, as when the user
             // activates the selected row.
             Call(List, "OnItemActivate", EventArgs.Empty);
+            // The dialog must have opened and taken the handler, and a failed Assert inside it
+            // is reported here with its own text instead of through a later timeout.
+            Assert.True(Until(() => onEdit == null), "The edit dialog did not open for " + mac);
+            Assert.Empty(failures);
         }
 
         [Fact]
@@ -257,6 +273,7 @@
             // The first click, with no address and DHCP off, must give exactly one message naming
             // the IP Address; the second, with DHCP on, closes with OK.
             Assert.Contains("IP Address", messages.Single());
+            Assert.Empty(failures);
         }
 
         [Fact]
